When someone picks Off or On for the unlock-door anti-lockout setting, the drop-down keeps showing that pick even if the vehicle never acts on the command. If no status update follows, the page can go on displaying On while the vehicle still reports Off, which is misleading for a setting about being locked out.

After a pick that nothing confirms within about three seconds, the drop-down should go back to the status the vehicle reports, provided that status is one of the offered choices. Picks that are confirmed, and the commands sent, should behave as they do today.

The control has two flows that only meet through the vehicle. A pick arrives in UserSelectionChanged, and the switch turns it into cmd_UnlockDoorAntiLockoutOff or cmd_UnlockDoorAntiLockoutOn and then breaks. In the other direction, status callbacks reselect the matching item, as the header comment says. Nothing ties a command to the callback that ought to follow it, so the control quietly assumes that every command succeeds.

That assumption is the gap. The combo box has already changed to the user's choice by the time the command goes out. If the module ignores or refuses it, the status does not change, so there is probably no callback at all, and nothing asks for the status again. The drop-down then shows a wish as though it were a fact until some unrelated callback happens to refresh it. For an anti-lockout setting that matters, because a driver who sees On will rely on it.

Take a vehicle reporting Off and a user who picks On. Under the present lines the On command goes out, and if no callback follows, the drop-down stays on On indefinitely while UnlockDoorAntiLockoutStatus() still returns Off. Under the new lines the same pick also starts a three-second wait. When it runs out, the status is read, comes back as Off, and Off is selected again. If the vehicle accepts the command and reports On after one second, the callback refreshes the selection to On, the wait ends there, and the user sees what they see today.

I considered reading the status straight after sending the command, which would need no timer. That would almost certainly be too early: the vehicle has to receive the command and answer, so a good pick would snap back to the old value and then forward again. Holding the old value on screen until confirmation arrives is another route, but it would make every normal pick feel as if it had been ignored. Letting the pick stand and checking it after a short delay keeps the ordinary case unchanged and corrects only the failed one.

A DispatcherTimer fits because its Tick is raised on the thread that created it, which is the UI thread for a control like this. The handler can therefore touch the combo box without going through the application dispatcher. The type comes with WPF, so only System and System.Windows.Threading need importing. I make the timer a field initialised with the object and set its interval and handler in the constructor before the first call to UnlockDoorAntiLockoutUpdate_UI, since that method is going to stop it.

Stopping the timer inside UnlockDoorAntiLockoutUpdate_UI is the choice that keeps this small. That method reads the current status and reselects it, so once it has run there is no unconfirmed pick left to check, whatever caused it to run. Status callbacks go through it, and configuration and module-block callbacks probably reach it too by way of ConfigChanged_UI. Doing it in one place saves each callback from having to remember the wait, and stopping a timer that is not running is harmless, which covers the call from the constructor.

Order matters a little in the switch. I start the wait before sending the command, so that if the command leads to a status callback on the same thread before it returns, that refresh ends the wait rather than being followed by a pointless one. Starting also stops the timer first, so a second pick within three seconds gets a full wait of its own instead of inheriting what is left of the first. The timer stops itself on its first tick, so an idle control has nothing running.

A few cases stay limited on purpose. If the reported status was never offered in the list, the existing rule holds: no selection is made and a warning is logged, so the pick stays on screen. A vehicle that needs longer than three seconds will show its old status briefly and then move to the new one when its callback arrives; three seconds is my judgement of a reasonable wait, and a named value makes it easy to adjust. Picking the value already in force just reselects the same item.

One thing needs checking: SetSelectedItem on the combo box must not raise userSelectionChanged. It probably does not, because status callbacks already use it and would otherwise send commands back to the vehicle. It matters more now, since a timed reselection that counted as a pick would send a command and start another wait. The settings page builds this control with the vehicle settings object and a delegate, and the constructor signature stays as it is, so that call is unaffected.

A test should use a settings object whose status can be held fixed. With Off reported, pick On, send no callback, let the wait pass, and expect Off to be selected with exactly one On command sent. A second case should report On before the wait ends and expect the selection to stay on On with no later change. A third should make two picks two seconds apart and expect the check to come three seconds after the second. Construction alone should never start the wait.

@@ -3,14 +3,18 @@
  * ClrGGPVehicleSettings object. Status callbacks reselect the matching item. Configuration and
  * module-block callbacks rebuild the choices and visibility, then report to an optional delegate
  * when the enabled-and-active state changes. Each callback is run on the UI thread through the
- * application dispatcher, and a user pick is turned into the matching Off or On command.
+ * application dispatcher, and a user pick is turned into the matching Off or On command. When no
+ * callback follows a pick within a short wait, the drop-down goes back to the status that the
+ * vehicle settings object reports.
  */
 using RadioPRO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -32,6 +36,17 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// How long a user pick may stand unconfirmed before the reported status is shown again.
+        /// </summary>
+        private static readonly TimeSpan PickConfirmWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only from a user pick until the selection is next refreshed from the reported
+        /// status, or until the wait is over.
+        /// </summary>
+        private readonly DispatcherTimer m_pickConfirmTimer = new DispatcherTimer();
+
         private Logging log = new Logging("VehSetUnlockDoorAntiLockout", Logging.LogLevel.ERROR);
 
         public UnlockDoorAntiLockout(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -44,6 +59,9 @@
             m_vehSet.AddUnlockDoorAntiLockoutChanged(UnlockDoorAntiLockoutChanged);
             m_vehSet.AddUnlockDoorAntiLockoutConfigChanged(UnlockDoorAntiLockoutConfigChanged);
             this.ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
+
+            m_pickConfirmTimer.Interval = PickConfirmWait;
+            m_pickConfirmTimer.Tick += PickConfirmTimer_Tick;
 
             SetupUI();
             UnlockDoorAntiLockoutUpdate_UI();
@@ -92,9 +110,14 @@
         /// <summary>
         /// Applies command availability first, then searches the list for the current status. If
         /// that status was not offered by SetupUI, no selection is made and a warning is logged.
+        /// Any wait for a user pick to be confirmed ends here.
         /// </summary>
         private void UnlockDoorAntiLockoutUpdate_UI()
         {
+            // The reported status is about to be shown, so there is no unconfirmed pick left to
+            // check.
+            m_pickConfirmTimer.Stop();
+
             int val = (int)m_vehSet.UnlockDoorAntiLockoutStatus();
             bool avail = m_vehSet.UnlockDoorAntiLockoutCmdAvail();
 
@@ -160,10 +183,12 @@
             switch (val)
             {
                 case (int)VehicleSettingsEnum.STATUS_UnlockDoorAntiLockout.Off:
+                    StartPickConfirmWait();
                     m_vehSet.cmd_UnlockDoorAntiLockoutOff();
                     break;
 
                 case (int)VehicleSettingsEnum.STATUS_UnlockDoorAntiLockout.On:
+                    StartPickConfirmWait();
                     m_vehSet.cmd_UnlockDoorAntiLockoutOn();
                     break;
 
@@ -172,6 +197,27 @@
                     log.warn(string.Format("No command for status {0} | {1}", val, item.Value));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called just before a command is sent, so that a status callback caused by the command
+        /// can already end the wait. A new pick always gets the full wait.
+        /// </summary>
+        private void StartPickConfirmWait()
+        {
+            m_pickConfirmTimer.Stop();
+            m_pickConfirmTimer.Start();
+        }
+
+        /// <summary>
+        /// No callback refreshed the selection in time, so the drop-down may show a pick that the
+        /// vehicle did not take. Selects the reported status again.
+        /// </summary>
+        private void PickConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer ticks on the UI thread, so no Invoke is needed. The update also
+            // stops the timer, which keeps this to one tick per pick.
+            UnlockDoorAntiLockoutUpdate_UI();
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
